The aged payables report can show a supplier's overdue amount as negative, or as more than the whole balance owed, when a payment or credit sits in a different ageing bucket from the invoices. Overdue should always be a sensible part of the balance, since people decide what to pay from it.

Overdue is described as the part aged past the payment terms, but the present code only sums the buckets left after skipping (terms + 29) / 30 of them and rounds the result. Balance is the total of all the buckets, and a supplier is left out only when that total is nil or negative. A supplier who is owed money overall can therefore still have a negative bucket, and nothing ties the partial sum to the total it is supposed to be part of.

Two suppliers on 30 days' terms show both failures; one bucket is skipped for each. With Current at -300 and Days30 at 500 the balance is 200, yet Overdue comes out as 500, because the credit lies in the skipped bucket. With Current at 500 and Days30 at -100 the balance is 400 and Overdue is -100. Once the figure is held between nil and the balance, the first gives 200 and the second 0.

I limit the finished sum instead of dropping negative buckets before adding. Dropping them would lose the legitimate offset between two overdue buckets: 200 in Days30 and -100 in Days60 should still count as 100 overdue. Spreading credits over the oldest invoices first would be a different ageing policy, and it would also move figures that are plausible today. The limit touches only results that cannot be part of the balance. The bucket columns keep their signed values, so they still add up to Balance.

Because balance is already above nil at this point, the range from 0 to balance is always valid. Both figures are rounded to cents before they are compared, so the limit brings in no new fractions. With terms of 0 no bucket is skipped and Overdue still equals Balance; with terms long enough to skip every bucket it remains 0. A test should pin the two examples above, plus an ordinary supplier with only positive buckets whose Overdue does not move. The payables form takes this list directly, so it picks up the corrected figure without any change of its own.

@@ -206,6 +206,8 @@
         /// <summary>
         /// The suppliers owed money, from their last ageing, by number. Overdue is the part aged
         /// past the payment terms: with 30 days' terms the 30 days and older buckets, with none all.
+        /// It is never below nil nor above the balance, whichever buckets the payments and credits
+        /// were aged into.
         /// </summary>
         public static List<SupplierAccPayable> GetSupplierAccountsPayable()
         {
@@ -224,11 +226,18 @@
                 // Suppliers whose total is nil or negative, that is with nothing owed to them, are
                 // left out.
                 if (balance <= 0) continue;
-                // Overdue skips the first (terms + 29) / 30 buckets, which is terms divided by 30
+                // The overdue sum skips the first (terms + 29) / 30 buckets, that is terms over 30
                 // and rounded up. Terms of 30 skip Current only, 45 skip two and leave Days60
                 // onward, and 0 skip none. Terms of 121 or more skip all five, giving 0. Any
                 // negative terms skip none, because Skip with a count of 0 or less returns every
                 // bucket.
+                double overdue = Math.Round(ageing.Skip((terms + 29) / 30).Sum(), 2);
+                // A payment or credit can make a single bucket negative while the total is still
+                // owed, so the sum is kept between nil and the balance. With terms of 30, Current
+                // -300 and Days30 500 give an overdue part of 200 instead of 500, and Current 500
+                // and Days30 -100 give 0 instead of -100. The buckets themselves keep their signs
+                // and still add up to Balance.
+                overdue = Math.Min(Math.Max(overdue, 0), balance);
                 list.Add(new SupplierAccPayable
                 {
                     SupplierNumber = Convert.ToString(r["SupplierNumber"]),
@@ -236,7 +245,7 @@
                     PaymentTerms = terms,
                     Current = ageing[0], Days30 = ageing[1], Days60 = ageing[2], Days90 = ageing[3], Days120 = ageing[4],
                     Balance = balance,
-                    Overdue = Math.Round(ageing.Skip((terms + 29) / 30).Sum(), 2)
+                    Overdue = overdue
                 });
             }
             return list;
